Title block texts that are too long for their field still run past it after being shortened. The width limit is checked on the cut text alone, and the ellipsis goes on afterwards, so a shortened description can end up wider than the original. A value of a single character that is too wide stops the drawing with an exception. Shortened text, ellipsis included, should stay below the limit and keep as many characters as fit. If no character fits beside the ellipsis, show the ellipsis alone. Texts that already fit must not change.

The shortening lives in TruncateAttributeText, which both update methods call right after setting the height and the value of a tagged attribute. UpdateSottotitolo passes a limit of 460 and UpdateTitolo passes 1400. The method measures the attribute's bounding box, and as long as the width is not below the limit it keeps a shorter prefix and measures again. Once a prefix fits, it appends three dots and stops.

The main fault is the order of those last steps. The comparison with desiredMaximumWidth is made on the prefix only, and the dots are appended in the branch that has already decided the text fits. Nothing measures the result. The limit therefore holds for a string that is never the one displayed, and every value that gets cut can exceed it by up to the width of the ellipsis.

Take a font where each character, dots included, is 50 wide, and a ten-character description against 460. The full text is 500 wide, so the loop runs. The counter goes from 1 to 2, the prefix becomes eight characters at 400, and that passes. The dots then make eleven characters, or 550. The shortened text is wider than the one that was rejected, and it has lost two characters on the way.

The same example shows a second, smaller fault. Because count starts at 1 and is incremented before the first cut, a prefix one character shorter than the original is never tried. On its own that only wastes a character, but it also causes the exception. For a value of one character that is too wide, the first cut asks Substring for a length of 1 minus 2, which is negative, and it throws ArgumentOutOfRangeException. A one-letter revision with a very large content height would be enough to get there. It is an unlikely setting, but the heights come in as parameters and nothing in these lines bounds them.

There is a third detail in the same branch. The comment in the method says the bounding box is only good after Update, and every cut is followed by one, but the appended dots are not. The attribute is left with a box that describes the text without its ellipsis. Whatever reads that box later, such as the step that places the whole block by its extents, probably works with a slightly stale width.

The rule I want is simple to state: the string that is measured is the string that stays. So I build each candidate complete, prefix plus dots, write it into the attribute, call Update and compare. The first candidate that passes is the result, and there is nothing to append afterwards. A small private helper, ProvaTesto, does the write, the update and the comparison, so no path can change the text without refreshing the box.

A cheaper alternative would be to measure the dots once and subtract their width from the limit. I decide against it because the width of a joined string is not reliably the sum of its parts: a bounding box follows the drawn strokes, so spacing between the prefix and the dots would be lost. Simply lowering 460 and 1400 by a guessed margin is worse still, since it would also cut texts that fit today, and the margin would depend on the height. Measuring the real string avoids both problems and uses only what the method already calls.

The search goes from the longest prefix down, one character at a time, as the present loop does. A binary search would need fewer updates, but these are short labels and the cost per step is the same as now; at worst a value takes a few more steps to make room for the dots. I prefer the plain loop, which visibly returns the longest prefix that fits.

Since the attribute's ValueString now serves as working space for the candidates, I pass the full text in as an argument instead of reading it back from the attribute. That turns the assignment plus call in both update methods into a single call, and the prefixes are always taken from the value the caller supplied. The tags, the heights and both limits stay as they are.

With the new lines the ten-character example runs like this: the whole text at 500 is rejected, then nine plus three at 600, eight plus three at 550 and seven plus three at 500 are rejected too, and six plus three at 450 is accepted. The one-character value that used to throw now falls to a prefix of length zero, so the attribute shows the dots alone. If even the dots are too wide, the loop ends with them still in place. That is the only case where the limit can be exceeded by a shortened text, and I think a visible sign of a cut value is better than a blank field. An empty value never enters the loop, so it cannot ask for a negative length.

The comparison stays strict, so a text exactly as wide as the limit is still shortened, and a text below it comes through the first check untouched. What a user notices is that long values usually show fewer letters before the dots than they do today, because the dots now take their share of the space. In the odd case where the dots are very narrow, a value may instead keep one letter more. The comments that describe the limit need to say that the ellipsis counts, including the worked example on the method, which describes the old two-character first step.

A test should fill a template attribute with a long description and check that, after the call, the bounding box is below 460, the text ends with three dots and what precedes them is a prefix of the input. It should also check that one more character would not fit, so a cut that is too eager is caught. Further cases are a short text that must come back identical, and a single character at a height large enough to exceed the limit, which must give the dots without an exception. I would compare measured widths rather than fixed strings, because the result depends on the text style in the template.

@@ -1,6 +1,6 @@
 /*
  * Builds a sheet's title block in a VectorDraw document. A template block is loaded from a file
- * into a detached insert, its tagged attributes are filled with sheet data and shortened to fit a
+ * into a detached insert, its tagged attributes are filled with sheet data and, ellipsis included, shortened to fit a
  * width, and that insert is wrapped with an optional company logo image in a new block. The new
  * block's origin is moved to a corner of its bounding box for the requested position, and a scaled
  * insert of it, marked with an Id extended property, is added to the active layout. VdDocument
@@ -123,7 +123,8 @@
             if (tavola != null)
             {
                 // This tag is written twice; the following call overwrites the value and height,
-                // so it ends with the sheet description at content height, cut to 460.
+                // so it ends with the sheet description at content height, kept below 460
+                // together with its ellipsis.
                 UpdateTitolo(insCartiglio, parametri.altezzaTestoTitolo, "NomeTavola", "NomeTavola");
                 UpdateSottotitolo(insCartiglio, parametri.altezzaTestoContenuti, "NomeTavola", tavola.Descrizione);
 
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// A tag missing from the template is skipped without error; content values are cut to a
-        /// width of 460, titles to 1400.
+        /// width below 460, titles below 1400, and the ellipsis of a cut text counts in that width.
         /// </summary>
         private void UpdateSottotitolo(vdInsert insCartiglio, int altezzaTestoContenuti, string nomeAttribute, string valoreAttribute)
         {
@@ -157,8 +158,7 @@
             if (attributo != null)
             {
                 attributo.Height = altezzaTestoContenuti;
-                attributo.ValueString = valoreAttribute;
-                this.TruncateAttributeText(attributo, 460);
+                this.TruncateAttributeText(attributo, valoreAttribute, 460);
             }
         }
 
@@ -168,45 +168,45 @@
             if (attributo != null)
             {
                 attributo.Height = altezzaTestoTitolo;
-                attributo.ValueString = valoreAttributeTitolo;
-                this.TruncateAttributeText(attributo, 1400);
-            }
-        }
-
-        /// <summary>
-        /// Cuts characters from the end until the measured width is below the limit, then adds an
-        /// ellipsis if anything was cut. Example: a 10-character text that is too wide becomes 8
-        /// characters on the first pass, since count jumps from 1 to 2, then 7, and so on; once it
-        /// fits, "..." is added.
-        /// </summary>
-        private void TruncateAttributeText(vdAttrib attribute, double desiredMaximumWidth)
-        {
-            string old_VDValue = attribute.ValueString;
-
-            int count = 1;
-            bool done = false;
+                this.TruncateAttributeText(attributo, valoreAttributeTitolo, 1400);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in the attribute and, when its width is not below the limit, replaces it
+        /// with the longest prefix that stays below the limit together with the ellipsis. Example:
+        /// with every character 50 wide and a limit of 460, a 10-character text (500) becomes its
+        /// first 6 characters plus "..." (450). If no character fits beside the ellipsis, the
+        /// ellipsis alone is left.
+        /// </summary>
+        private void TruncateAttributeText(vdAttrib attribute, string testo, double desiredMaximumWidth)
+        {
+            const string ellissi = "...";
+
+            if (ProvaTesto(attribute, testo, desiredMaximumWidth))
+                return;
+
+            // Each candidate is measured with its ellipsis, from the longest prefix down, so the
+            // first one that fits is the text to keep. The last candidate is the ellipsis alone,
+            // which stays in the attribute even if it is too wide.
+            for (int lunghezza = testo.Length - 1; lunghezza >= 0; lunghezza--)
+            {
+                if (ProvaTesto(attribute, testo.Substring(0, lunghezza) + ellissi, desiredMaximumWidth))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given text in the attribute and tells whether its width is below the limit.
+        /// </summary>
+        private bool ProvaTesto(vdAttrib attribute, string testo, double desiredMaximumWidth)
+        {
+            attribute.ValueString = testo;
             // The bounding box is read only after Update, so each change of text is followed by an
-            // Update before the next measurement.
+            // Update before it is measured.
             attribute.Update();
 
-            while (!done)
-            {
-                if (attribute.BoundingBox.Width < desiredMaximumWidth)
-                {
-
-                    done = true;
-                    if (count > 1)
-                        attribute.ValueString += "...";
-                }
-                else
-                {
-                    count++;
-                    // The length is taken from the original text, so each pass keeps a shorter
-                    // prefix of the original.
-                    attribute.ValueString = attribute.ValueString.Substring(0, old_VDValue.Length - count);
-                    attribute.Update();
-                }
-            }
+            return attribute.BoundingBox.Width < desiredMaximumWidth;
         }
 
         /// <summary>
